The under water effect does not survive being switched off. Once the component is disabled or its object deactivated, the effect can end for good: switching it back on later leaves a motionless sprite. Switching it off is not clean either, because the tweens already under way keep moving, scaling and fading the sprite until their cycle is over, even if the object has been destroyed.

Disabling, deactivating or destroying should stop the effect at once and leave the sprite as it looks at that moment. Every later enable should start it again from there. The first launch should keep its present timing.

The loop is launched in one place, `Start`, and Unity calls `Start` once in the life of a component. The loop itself runs `while (isActiveAndEnabled)`, so if that check is false when a cycle ends, the coroutine returns and nothing launches it again. Disabling a sprite's effect for a while and enabling it later is an ordinary thing to do, and today it can silently turn the effect off for good.

Deactivating the whole object is worse. Unity stops the coroutines of a deactivated object by itself, so the loop dies in the middle of one of its waits and never reaches the check again. The four sequences, however, belong to DOTween and not to the object. They keep writing to the transform and the sprite colour while the object is hidden, and when it returns they either finish their last cycle or have already finished it. After that the sprite stays still.

`OnDestroy` looks as if it cleans up, but it does not. `StopCoroutine(CycleEffect())` calls the iterator method again and passes a brand new enumerator, which was never started, so there is nothing for Unity to match and stop. The running coroutine ends anyway because its owner goes away. The sequences get no such help: they hold a destroyed transform and renderer as targets until DOTween notices, which its safe mode probably turns into a warning.

A concrete case helps. Take `MoveDuration` 1, `AlphaDuration` 1, `ScaleDuration` 1.5 and all random factors 0, so the move and alpha sequences last 2 seconds each and the scale sequence 3. The component is disabled at 0.5 seconds and enabled again at 5. Today the sprite keeps swaying until 2 and scaling until 3, the check then fails, and the enable at 5 does nothing. What I want is stillness from 0.5, and a fresh 3 second cycle from 5 to about 8.

The same numbers with the object deactivated at 0.5 and reactivated at 1 show the other half. Today the remaining tweens play on until 3 and then the sprite freezes, because the coroutine was gone from 0.5 onwards. With the new behaviour the tweens stop at 0.5, and at 1 a new cycle begins from the pose the sprite was left in, with further cycles after it.

So the effect needs a proper start and stop pair tied to `OnEnable` and `OnDisable`. `OnDisable` covers all three ways of switching off: the component's own flag, deactivation of the object, and destruction of an active object, since Unity calls it before `OnDestroy`. An object destroyed while inactive has already had its `OnDisable`. That makes the present `OnDestroy` redundant, and I drop it instead of repairing it.

The launch cannot simply move into `OnEnable`. Unity calls that straight after `Awake`, when `_spriteRenderer` is not fetched yet and when code that has just added the component has had no chance to set its public fields. The first cycle would then use values the caller is about to replace, and `AssetBundlesManager.ScaleFactor` might be read earlier than it is today. I therefore keep the first launch in `Start` and let `OnEnable` launch only once `_hasStarted` is true. This also means the first enable never launches twice.

Stopping needs real handles. For the loop that is the `Coroutine` returned by `StartCoroutine`, kept in `_cycleCoroutine`, so that `StopCoroutine` ends the instance that is actually running. This matters for a plain `enabled = false`, because Unity does not stop coroutines in that case. When the object is being deactivated the coroutine is going away anyway, and asking to stop it is harmless.

For the tweens I could keep four fields and kill each one, but the four always live and die together. DOTween lets sequences be nested, so I put them into one `_cycleSequence`, each inserted at time 0. They still begin together, and the parent is exactly as long as the longest of them, which is what the four successive waits work out today. One wait and one `Kill` then replace four of each. The children have to be filled before they are inserted, because the parent takes their length at that moment, so each insert comes after the appends of its own sequence.

Pausing the sequences on disable and playing them on enable is the other obvious choice. It would continue the exact tween that was interrupted, but the coroutine waiting for it is lost on deactivation, so I would need a second way back into the loop at the right point. It would also pull the sprite along an old path if something repositioned it in the meantime. Killing and starting afresh has one path for every case, and the move and scale tweens read their starting value when they begin, so there is no jump.

The cost is that the first leg after a resume covers a different distance in the usual time. If the sprite is stopped near `-MoveY`, the first y tween has almost nowhere to go and the sprite barely moves vertically for that leg. Given how small and irregular a sway like this is meant to be, I accept that. The alpha tweens are built as they are now, from the sprite's colour at the start of the cycle, and I leave them alone.

With the stop handled in `OnDisable`, the loop condition no longer decides anything, so it becomes `while (true)`. Keeping `isActiveAndEnabled` would suggest that a disabled component still winds down through it, and it would make the resumed launch depend on what that property returns inside `OnEnable`. I clear `_cycleSequence` after each wait so that a later stop does not touch a finished tween, which could matter if tween recycling is switched on in the project.

One difference is visible to others: a disabled component no longer plays its cycle to the end, so the sprite can come to rest partly faded or slightly off centre instead of at the end values. That is what is asked for, but I still have to check whether any scene or script relies on the old wind-down. The public fields keep their names and meaning, and a component that is never switched off runs as before. The header and loop comments describe the old ending, so they change too.

Play mode tests should pin down a handful of things. After disabling in mid-cycle, local position, scale and alpha stay constant over the following frames. After enabling again, by flag and by `SetActive`, the sprite moves, and is still moving after more than one full cycle. Fields set right after `AddComponent` apply to the first cycle. Switching off and on several times leaves one running cycle, and destroying the object in mid-cycle leaves no active tween behind.

@@ -1,9 +1,12 @@
 /*
  * Animates a sprite as if seen under water. Each cycle sways its local x and y between -Move and
  * +Move, scales it to Scale × ScaleFactor and back, and fades its alpha toward MinAlpha and then
- * MaxAlpha, with each step's duration stretched at random. The coroutine starts four DOTween
- * sequences together, waits for all of them, and repeats while the component is active and
- * enabled.
+ * MaxAlpha, with each step's duration stretched at random. The coroutine joins four DOTween
+ * sequences into one cycle sequence, waits for it, and repeats until the component is disabled.
+ *
+ * The effect first begins in Start and begins again on every later enable. Disabling the
+ * component, deactivating its object or destroying it stops the running cycle at once and leaves
+ * the sprite in the pose it has at that moment.
  */
 using DG.Tweening;
 using System.Collections;
@@ -64,28 +67,78 @@
 
     private SpriteRenderer _spriteRenderer = null;
 
+    /// <summary>
+    /// True once Start has run. Until then OnEnable leaves the launch to Start, so values set right
+    /// after the component is created still apply to the first cycle.
+    /// </summary>
+    private bool _hasStarted = false;
+
+    /// <summary>
+    /// The running loop, kept so that disabling stops this very coroutine; null while stopped.
+    /// </summary>
+    private Coroutine _cycleCoroutine = null;
+
+    /// <summary>
+    /// Parent of the alpha, move and scale sequences of the current cycle. Killing it kills them
+    /// too; null while stopped.
+    /// </summary>
+    private Sequence _cycleSequence = null;
+
     #endregion
 
     #region Private Methods
 
     private void Start()
     {
-        // Start is the only place the loop is launched, so once it ends it does not resume on
-        // re-enable.
         _spriteRenderer = gameObject.SafeGetComponent<SpriteRenderer>(true);
-        StartCoroutine(CycleEffect());
-    }
-
-    private void OnDestroy()
-    {
-        StopCoroutine(CycleEffect());
+        _hasStarted = true;
+        StartEffect();
+    }
+
+    private void OnEnable()
+    {
+        // Unity calls OnEnable before the first Start, so only later enables resume the effect
+        // here.
+        if (_hasStarted)
+        {
+            StartEffect();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // This also runs when an active object is destroyed, so OnDestroy has nothing left to do.
+        StopEffect();
+    }
+
+    private void StartEffect()
+    {
+        // The new cycle tweens from the sprite's current pose, so resuming causes no jump.
+        _cycleCoroutine = StartCoroutine(CycleEffect());
+    }
+
+    private void StopEffect()
+    {
+        // Disabling a component does not stop its coroutines, so the loop is stopped explicitly.
+        if (_cycleCoroutine != null)
+        {
+            StopCoroutine(_cycleCoroutine);
+            _cycleCoroutine = null;
+        }
+
+        // Tweens are run by DOTween, not by this object, and would otherwise play to their end.
+        if (_cycleSequence != null)
+        {
+            _cycleSequence.Kill();
+            _cycleSequence = null;
+        }
     }
 
     private IEnumerator CycleEffect()
     {
-        // The check runs once per cycle, so a disabled component finishes its current cycle before
-        // the loop ends.
-        while (isActiveAndEnabled)
+        // OnDisable stops this coroutine and kills the cycle sequence, so the loop needs no check
+        // of its own.
+        while (true)
         {
             float alphaFactor = 1f;
             if (AlphaBasedOnSprite != null)
@@ -111,6 +164,10 @@
             alphaSeq.Append(_spriteRenderer.DOBlendableColor(minColor, AlphaDuration * (1f + Random.Range(-AlphaDurationRandomFactor, AlphaDurationRandomFactor))));
             alphaSeq.Append(_spriteRenderer.DOBlendableColor(maxColor, AlphaDuration * (1f + Random.Range(-AlphaDurationRandomFactor, AlphaDurationRandomFactor))));
 
+            // Each sequence is inserted at time 0 once it is filled, so all four run in parallel.
+            _cycleSequence = DOTween.Sequence();
+            _cycleSequence.Insert(0f, alphaSeq);
+
             Sequence moveSeq = DOTween.Sequence();
 
             // The targets are absolute local positions, so the sprite sways around local zero
@@ -122,18 +179,21 @@
             moveYSeq.Append(transform.DOLocalMoveY(-MoveY, MoveDuration * (1f + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
             moveYSeq.Append(transform.DOLocalMoveY(MoveY, MoveDuration * (1f + Random.Range(-MoveDurationRandomFactor, MoveDurationRandomFactor))));
 
+            _cycleSequence.Insert(0f, moveSeq);
+            _cycleSequence.Insert(0f, moveYSeq);
+
             Sequence scaleSeq = DOTween.Sequence();
 
             // Uniform scale targets replace any non-uniform starting scale.
             scaleSeq.Append(transform.DOScale(AssetBundlesManager.ScaleFactor * Scale, ScaleDuration * (1f + Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
             scaleSeq.Append(transform.DOScale(AssetBundlesManager.ScaleFactor, ScaleDuration * (1f + Random.Range(-ScaleDurationRandomFactor, ScaleDurationRandomFactor))));
 
-            // The sequences already run in parallel, so these waits make each cycle last as long
-            // as the longest one.
-            yield return moveSeq.WaitForCompletion();
-            yield return moveYSeq.WaitForCompletion();
-            yield return scaleSeq.WaitForCompletion();
-            yield return alphaSeq.WaitForCompletion();
+            _cycleSequence.Insert(0f, scaleSeq);
+
+            // The cycle sequence is as long as the longest of the four, so one wait covers them
+            // all.
+            yield return _cycleSequence.WaitForCompletion();
+            _cycleSequence = null;
         }
     }
 
